When the garbage-clearing step has no endPosition1, or the truck has no garbage station at the moment parking succeeds, the step fails with a bare null error, and the player can be left with a truck that no longer responds. Each case should log an error saying what is missing and on which node, and the player should keep or regain control so the level can continue.

AutoStopCar begins by switching off canControl, then zeroes the velocity and makes the body kinematic. The slide that follows presumably reads endPosition1, so an unassigned field only surfaces once the truck is already frozen. ParkOkInStation has a similar weakness at its first statement: it assigns endAnimation on garbageAnimationControl.enterGarbageStation without asking whether a station is there. If it is null, the method throws before anything else happens, and the truck probably stays in whatever state the auto-stop left it in.

The two cases need different answers. A missing endPosition1 only costs the automatic slide, so the check belongs before canControl is touched. The method logs and returns, and the player still drives and can probably finish parking by hand. A missing station is worse, because there is nothing to carry the truck through the clearing. Returning control alone would probably leave a step that never ends, so I also finish it. I call base.MissionComplete for that, because this class's own override queues the clearing stage and, I believe, uses the station again when that stage ends.

With endPosition1 unassigned, the present lines set canControl to false and the failure comes later. With the new lines canControl stays as it was, and the console names the node and endPosition1. With enterGarbageStation null, the present ParkOkInStation throws a null reference on its first statement. The new one logs the node name, kills the tweens on the truck's transform, shows the copy garbage, sets isKinematic to false and canControl to true, switches to forwardCameraString and completes the step. When both references exist, neither branch is taken and the methods carry on with their existing statements.

The release has two traps. A slide still running would keep pulling at a truck the player is driving again, so the tweens have to die before control returns. The auto-stop could also still fire after parking has succeeded, if the center had not been hit before then, and it would freeze the truck again just after it was freed. Setting doonce in the fallback should close that gap, since that flag is what limits the auto-stop to one run. I considered wrapping the calls in a try/catch, but that would hide unrelated faults and would not tell me which state to undo. A plain check before the work starts is clearer.

The tests that drive this node build a scene with parkArea and endPosition1 assigned and then park the truck, so the first check does not affect them. New tests should clear endPosition1 and assert that canControl is still true after AutoStopCar, then clear the station and assert that the truck is controllable, its body is not kinematic and the step is complete. Both should expect the logged error, and a further case should report success before the center is hit to pin down the doonce handling.

@@ -67,6 +67,12 @@
 
 
     public void AutoStopCar() {
+        // Checked before the truck is frozen, so a missing target leaves the player in control and
+        // able to park by hand.
+        if (endPosition1 == null) {
+            Debug.LogError("ClearGarbageNode '" + name + "': endPosition1 is not assigned, the truck cannot be stopped automatically.", this);
+            return;
+        }
         GameObject tempCar = CarParkGameRule.single.userCar.gameObject;
         CarParkGameRule.single.userCar.canControl = false;  
         // Velocity is zeroed and the body made kinematic so physics does not push against the
@@ -83,7 +89,26 @@
     }
 
 
+    // Undoes what AutoStopCar did to the truck and ends the step without the lift and clearing
+    // animations, for when there is no station to play them.
+    private void FinishWithoutStation() {
+        // Keeps Update from freezing the truck again if the center had not been hit yet.
+        this.doonce = true;
+        DOTween.Kill(CarParkGameRule.single.userCar.transform);
+        CarParkGameRule.single.garbageAnimationControl.ToogleCopyGarbageActive(true);
+        CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        CarParkGameRule.single.userCar.canControl = true;
+        CarParkGameRule.single.ChangeToOtherViewCamera(forwardCameraString);
+        // The override would queue the clearing animation, which needs the station.
+        base.MissionComplete();
+    }
+
     public void ParkOkInStation() {
+        if (CarParkGameRule.single.garbageAnimationControl.enterGarbageStation == null) {
+            Debug.LogError("ClearGarbageNode '" + name + "': the truck has no enterGarbageStation, finishing the step without the clearing animation.", this);
+            FinishWithoutStation();
+            return;
+        }
         // The callback is set before the enter animation is added further down, so it is already
         // in place when that animation ends.
         CarParkGameRule.single.garbageAnimationControl.enterGarbageStation.endAnimation = () => {
